The existing display modes show either the preview placeholders or a shortened form of the resource key. None shows the whole key that an element resolves to, nor whether it is looked up in the application or the framework resources. On screens with nested contexts, two labels can show the same short text while using different entries, so a wrong label is hard to trace.

We want a further public display mode, off by default, that shows the complete key followed by its source, such as "Orders.Title [Application]". It must exclude the other modes, and they must exclude it.

The class already has switches that replace the localised text with something else. PreviewResourceSize renders a placeholder, ShowOnlyLastPathOfResourceIds renders part of the key, and ShowOnlyResourceIds renders the id. They help someone checking screens, but each of the two key modes drops information that is needed to find the entry behind a label.

The loss is clearest in RetrieveOnlyId, which keeps only what follows the last dot. A key that resolves to "Orders.Detail.Title" is displayed as "Title", and so is one that resolves to "Customers.Detail.Title". With ShowOnlyResourceIds on, those two labels cannot be told apart. The ShowOnlyLastPathOfResourceIds mode goes through RetrieveLastNodeAndId, which by its name probably keeps the last two parts. If so, both would show as "Detail.Title", which is still ambiguous.

The second gap is the source. A key is not enough to determine a text, because each extension also has a ResourcesSource. DataLink makes that choice explicitly: it passes rse.FullKey to the framework resources when the source is Framework, and to the application resources otherwise. If the wrong source is configured on one label, neither key mode gives any hint of it. I therefore want the full key and the source displayed together, since the pair is what identifies the lookup.

I add a separate mode, ShowFullResourceIds, and leave ShowOnlyResourceIds and ShowOnlyLastPathOfResourceIds as they are. Making either of them print more would change what people who already use it see, and the short forms have a value of their own: a complete key can be long and will often overflow a narrow label or a button. Someone reviewing a layout may well prefer the short id, and someone tracing an entry needs all of it. The new property is public because the mode is meant to be turned on from an application, whereas ShowOnlyResourceIds is internal and so cannot serve that need from outside the library.

I also consider replacing the separate booleans with a single mode enumeration. It would make the exclusion between modes automatic, but the existing properties would have to stay for compatibility and be mapped onto it. That is a larger rework than one more mode justifies. Following the present pattern costs one static flag, one property and one line in each existing setter.

The exclusion needs care, because it is spread over the setters. At present PreviewResourceSize clears the two key modes when it is turned on, and each key mode clears the other one and the preview. With a fourth mode, every one of those setters has to clear it too, and its own setter has to clear the three others. If one were forgotten, two flags could be true at once and the order of the branches in GetValue would silently decide which one wins. The comment in the PreviewResourceSize setter speaks of three modes and the other two, so its counts have to be brought up to date as well.

That mutual clearing raises the question of recursion, since the setters call one another. It stays safe for the reason already written in the preview setter: a setter only cascades when it receives true, and every cascaded assignment passes false. The new setter keeps to that rule by clearing the others inside its own check on value. Turning it on therefore makes three calls that each stop at once, and turning it off leaves the other modes alone, so all four can be off together.

In GetValue the new branch sits after the one for ShowOnlyResourceIds and before the final else. Because the modes are exclusive, its position among the debug branches does not matter as long as the flags are set through the properties. It does matter that it comes before the else, so that the diagnostic text is returned in place of the normal rendering. Nothing about the other branches moves, and with the new flag at its default of false the method takes the same path as today.

The text itself is built by a small private method next to RetrieveOnlyId. It takes FullKey whole, adds a space and then the name of the source in square brackets. I put the source last so that the key begins the label and remains readable if the end is cut off. I use the name of the ResourcesSource value directly, without a table of labels, because that is the word a developer writes when setting the property and it needs no translation.

For a concrete comparison, take an extension whose FullKey is "Orders.Detail.Title" with the Application source. With ShowOnlyResourceIds on, the result is "Title" now and stays "Title" afterwards. With ShowFullResourceIds on, it is "Orders.Detail.Title [Application]". For a key without any dot, say "Ok", taken from the Framework source, the id mode gives "Ok" because no dot is found, while the new mode gives "Ok [Framework]". That second case shows why the source is always printed, even when the key is already complete.

There is one limit I accept. The property only stores its flag and clears the others, so it does not by itself redraw labels that are already on screen. They pick up the new form the next time their value is requested. The existing key modes probably behave the same way, and a refresh on change would be a separate decision affecting all of them, so I say this in the property documentation and go no further.

Tests should pin down the two examples above, for both sources. They should also turn each of the four modes on in turn and check that the three others are false, then turn the new mode off and check that none has come back on. A last check should confirm that with every mode off GetValue still returns the localised text. The flags are static, so each test has to reset them, or one case would leak into the next.

@@ -42,6 +42,11 @@
         /// <para>Flag permettant d'afficher la clé pour les tests.</para>                         
         /// </summary>
         internal static bool _showOnlyResourceIds = false;
+
+        /// <summary>
+        /// <para>Flag permettant d'afficher la clé complète et la source interrogée.</para>
+        /// </summary>
+        internal static bool _showFullResourceIds = false;
         
         #endregion
 
@@ -219,10 +224,11 @@
             {
                 ResourceStringExtension._previewResourceSize = value;
 
-                // The three display modes exclude each other; turning one on clears the other two,
-                // while turning one off touches nothing, so all three can end up off.
+                // The four display modes exclude each other; turning one on clears the other three,
+                // while turning one off touches nothing, so all four can end up off.
                 if (value)
                 {
+                    ResourceStringExtension.ShowFullResourceIds = false;
                     ResourceStringExtension.ShowOnlyResourceIds = false;
                     // These setters only cascade when the value is true, and false never cascades,
                     // so the chain of property calls cannot loop.
@@ -278,12 +284,46 @@
                 if (value)
                 {
                     ResourceStringExtension.ShowOnlyResourceIds = false;
+                    ResourceStringExtension.ShowFullResourceIds = false;
                     ResourceStringExtension.PreviewResourceSize = false;
                 }
             }
         }
 
         /// <summary>
+        /// <para>Propriété permettant d'afficher la clé complète, suivie de la source interrogée.</para>
+        /// <para>Exemple : "Orders.Title [Application]".</para>
+        /// <para>Les textes déjà affichés ne changent qu'à leur prochaine évaluation.</para>
+        /// </summary>
+        public static bool ShowFullResourceIds
+        {
+            //
+            // Accesseur Get
+            //
+            get
+            {
+                return ResourceStringExtension._showFullResourceIds;
+            }
+
+            //
+            // Accesseur Set
+            //
+            set
+            {
+                ResourceStringExtension._showFullResourceIds = value;
+
+                // Same rule as the other display modes: only turning the mode on clears the
+                // others.
+                if (value)
+                {
+                    ResourceStringExtension.ShowOnlyResourceIds = false;
+                    ResourceStringExtension.ShowOnlyLastPathOfResourceIds = false;
+                    ResourceStringExtension.PreviewResourceSize = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Propriété permettant d'afficher la clé pour les tests.
         /// </summary>
         internal static bool ShowOnlyResourceIds
@@ -306,6 +346,7 @@
                 if (value)
                 {
                     ResourceStringExtension.ShowOnlyLastPathOfResourceIds = false;
+                    ResourceStringExtension.ShowFullResourceIds = false;
                     ResourceStringExtension.PreviewResourceSize = false;
                 }
             }
@@ -514,6 +555,10 @@
             else if (ShowOnlyResourceIds)
             {
                 returnValue = this.RetrieveOnlyId();
+            }
+            else if (ShowFullResourceIds)
+            {
+                returnValue = this.RetrieveFullIdAndSource();
             }
             else
             {
@@ -620,6 +665,18 @@
         }
 
         /// <summary>
+        /// Retourne la clé complète, suivie de la source de ressources interrogée.
+        /// </summary>
+        /// <returns>La clé complète puis le nom de la source entre crochets.</returns>
+        private string RetrieveFullIdAndSource()
+        {
+            // The same key can be looked up in either source, so the key alone does not tell
+            // which entry is used. The source comes last to keep the key readable when the
+            // label is too narrow.
+            return this.FullKey + " [" + this.ResourcesSource.ToString() + "]";
+        }
+
+        /// <summary>
         /// Evenement s'executant lorsque un objet est déchargé.
         /// </summary>
         /// <param name="sender">Objet sender</param>
